The distinguished-name helpers repeat themselves and mix several jobs in one body. The splitter has two copies of the "trim the pending token, keep it if non-empty" step, one for each separator and one for the end of the input. The key/value parser handles key normalisation, the ST alias and unquoting all inline. The publisher identity rescans every part once for each canonical key. I want these paths simplified so each rule lives in one place. The split tokens, key/value pairs and identity strings must stay exactly as they are today, since the WDAC planner and publisher matching depend on them.

Split walks the subject one character at a time and builds the current token in a StringBuilder. When it meets an unquoted ',' or ';', it trims the token, appends it to the list if anything is left, and clears the builder. When the loop ends, it runs the same trim-and-check on whatever remains under a different local name, `last`. The two blocks differ only in that the final one skips the Clear, which is harmless to run at the end anyway. That copy is the most obvious duplication here. It is also where a future tweak, such as a different trimming rule, could change one branch and miss the other.

I will pull that step into one private helper that takes the list and the builder, trims, adds when non-empty and clears. Both call sites then become a single call. The comment about empty tokens from ",," or a trailing separator moves onto the helper. It now also mentions a leading separator, which the same length check already drops. The loop body keeps the escape handling and the quote toggle exactly as they are, so the escaped-pair copying and the "quote stays in the token" behaviour are untouched.

KeyValue does three things in sequence. It finds the first '=' and returns an empty key when there is none or it comes first. It normalises the key by trimming, upper-casing and mapping ST to S. It trims the value and, if the value is wholly quoted, strips the outer quotes and collapses doubled quotes. The last two are self-contained rules with no dependence on the rest of the method. With them in separate helpers, KeyValue reads as a short description of the format: find the '=', normalise the left, unquote the right. One new helper normalises the key and folds the ST alias into a conditional return. The other unquotes and returns the value unchanged when it is not wholly quoted.

I keep the early return for `equals <= 0` in KeyValue as it is, including returning the trimmed whole rdn as the value. Its comment about empty keys matching no identity key stays true. The order of the trims also has to stay exactly the same. The value is trimmed before the quote check, so a value like ` "x" ` is still recognised as quoted. The unquoted result is trimmed again, so `" a "` still becomes `a`. Unquote therefore receives the already-trimmed value, and the outer Trim stays on the returned tuple.

Take the example `st = "x""y"`. Today the key becomes "ST", then "S". The value `"x""y"` is six characters long, starts and ends with a quote, and becomes `x""y` and then `x"y`. The result is ("S", `x"y`). With the helpers, NormalizeKey("st ") trims to "st" and upper-cases to "ST", which maps to "S". Unquote receives the same trimmed `"x""y"` and returns `x"y`, so the pair is identical.

In PublisherIdentity, the current code materialises an array of (key, value) tuples. Then, for each of the five identity keys, it filters the whole array with Where, projects the value, sorts ordinally and formats "KEY=value". A subject with n parts costs five full passes. More to the point, the key comparison and the projection are repeated inside the loop when they really describe one grouping step. A lookup built once, keyed ordinally by the normalised key and holding the values, expresses "the values under each key" directly. The loop then only has to fetch the group for each canonical key, sort it and format it.

I considered a Dictionary<string, List<string>> built by hand, or GroupBy followed by ToDictionary. Both need an explicit TryGetValue or a missing-key branch. ILookup already returns an empty sequence for a key it does not hold. That matches the current behaviour, where Where simply yields nothing, so the loop body stays a single AddRange. ToLookup with a key selector, an element selector and StringComparer.Ordinal keeps the comparison ordinal, which is the same as the `==` used today. Within a group, the lookup keeps the parts in input order. They are then sorted ordinally as before, and duplicates are still kept, because a lookup group is a multiset of values, not a set.

Take the example from the existing comment, "O=Org, OU=b, CN=Tool, OU=a". Split gives four tokens. KeyValue gives (O, Org), (OU, b), (CN, Tool) and (OU, a). Today the loop finds Tool under CN, b and a under OU, sorted to a and b, and Org under O. L and C are empty. The output is "CN=Tool, OU=a, OU=b, O=Org". With the lookup, the CN group is {Tool}, the OU group is {b, a} and sorts to {a, b}, and the O group is {Org}. L and C return empty groups. The joined string is identical. A subject such as "S=Bavaria" produces a lookup with only an S group. No canonical key matches, `stable` stays empty, and the method still falls back to the trimmed subject, because the fallback code is not touched.

Nothing public changes. Split, KeyValue and PublisherIdentity keep their signatures and return types. The planner iterates Split's result and deconstructs KeyValue's tuple into type and value, so it keeps receiving the same lists and tuples. The new helpers are private and static, so no other file can come to depend on them. The existing imports already cover StringBuilder, List, ILookup and the LINQ methods, so no using directive changes.

There are a few edge cases I want to keep in mind while restructuring. An empty subject still yields an empty list from Split, because the helper is called once at the end on an empty builder and adds nothing. A lone trailing backslash is still appended as an ordinary character, since that branch lies outside the code that moves. A subject made only of separators, such as ",;,", still yields no parts. The helper runs three times on empty text and once at the end, and adds nothing each time. In KeyValue, a one-character value of `"` fails the length check in Unquote just as it fails today, and is returned as is.

The tests should pin the outputs rather than the structure. Split on "CN=a\,b, O=\"x;y\" ,,; L=z" should give exactly three tokens, with the escaped comma and the quoted semicolon kept. KeyValue should map "st=x" to ("S", "x") and `O=" a ""q"" "` to ("O", `a "q"`). PublisherIdentity should return "CN=Tool, OU=a, OU=b, O=Org" for the comment's example and keep duplicate values such as two identical OU entries. It should also return the trimmed subject when only non-canonical keys are present.

Comments need a little care. The empty-token comment moves with its logic. The unquoting example moves onto the Unquote helper. The "Duplicates are kept" comment in PublisherIdentity remains accurate and stays where it is. A short comment above the lookup explains that each part is filed once under its key, so nobody reintroduces the per-key scan.

@@ -38,26 +38,14 @@
 
             if ((c == ',' || c == ';') && !quoted)
             {
-                string text = token.ToString().Trim();
-                // Empty tokens from ",," or a trailing separator are dropped.
-                if (text.Length > 0)
-                {
-                    parts.Add(text);
-                }
-
-                token.Clear();
+                AddToken(parts, token);
                 continue;
             }
 
             token.Append(c);
         }
 
-        string last = token.ToString().Trim();
-        if (last.Length > 0)
-        {
-            parts.Add(last);
-        }
-
+        AddToken(parts, token);
         return parts;
     }
 
@@ -75,22 +63,10 @@
             return ("", rdn.Trim());
         }
 
-        string key = rdn.Substring(0, equals).Trim().ToUpperInvariant();
-
-        if (key == "ST")
-        {
-            key = "S";
-        }
-
+        string key = NormalizeKey(rdn.Substring(0, equals));
         string value = rdn.Substring(equals + 1).Trim();
 
-        // For example, "\"A, \"\"B\"\"\"" becomes A, "B".
-        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-        {
-            value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-        }
-
-        return (key, value.Trim());
+        return (key, Unquote(value).Trim());
     }
 
     /// <summary>
@@ -101,7 +77,11 @@
     /// </summary>
     public static string PublisherIdentity(string subject)
     {
-        (string, string)[] parts = Split(subject).Select(KeyValue).ToArray();
+        // Each part is filed once under its key, so the canon walk below reads one group per key
+        // instead of rescanning every part; a key with no parts gives an empty group.
+        ILookup<string, string> values = Split(subject)
+            .Select(KeyValue)
+            .ToLookup(part => part.Item1, part => part.Item2, StringComparer.Ordinal);
 
         var stable = new List<string>();
         foreach (string key in IdentityKeys)
@@ -109,9 +89,7 @@
             // Duplicates are kept. For example, "O=Org, OU=b, CN=Tool, OU=a" becomes "CN=Tool,
             // OU=a, OU=b, O=Org"; S and other keys are dropped.
             stable.AddRange(
-                parts
-                    .Where(part => part.Item1 == key)
-                    .Select(part => part.Item2)
+                values[key]
                     .Order(StringComparer.Ordinal)
                     .Select(value => key + "=" + value));
         }
@@ -126,4 +104,36 @@
     }
 
     private static readonly string[] IdentityKeys = { "CN", "OU", "O", "L", "C" };
+
+    // Ends the current token: it is trimmed, kept only when non-empty, and the builder is cleared.
+    // Empty tokens from ",," or a leading or trailing separator are dropped.
+    private static void AddToken(List<string> parts, StringBuilder token)
+    {
+        string text = token.ToString().Trim();
+        if (text.Length > 0)
+        {
+            parts.Add(text);
+        }
+
+        token.Clear();
+    }
+
+    // Trims and upper-cases a key; ST is an alias of S.
+    private static string NormalizeKey(string key)
+    {
+        string normalized = key.Trim().ToUpperInvariant();
+        return normalized == "ST" ? "S" : normalized;
+    }
+
+    // For example, "\"A, \"\"B\"\"\"" becomes A, "B". A value that is not wholly quoted is
+    // returned as it is.
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        return value;
+    }
 }
